Stepping or adding TDVDTime values goes wrong for drop-frame material. IncDVDTime, DecDVDTime and AddDVDTimes know only the frames per second, so at 29.97 one step past 00:00:59:29 gives 00:01:00:00, a label drop-frame counting skips and TimeCodeToFrames counts as an earlier frame. Callers should be able to step and add under the same names by frame-rate code and drop-frame flag, always getting an existing label, wrapping at 24 hours in both directions, reading a skipped label as the next existing one, and getting an empty time for unknown codes. Existing calls and conversions must keep their results.

The frame conversions and the time arithmetic disagree about which labels exist. TimeCodeToFrames and FramesToTimeCode take a frame-rate code and a drop-frame flag, and for codes 1, 4 and 7 they leave out the first few labels of most minutes. IncDVDTime, DecDVDTime and AddDVDTimes take only a frames-per-second double. At 29.97 they treat frame 29 as the last frame of every second and carry straight on, with no way to be told that the next minute starts at frame 2.

The smallest example is the minute boundary at code 4. IncDVDTime on 00:00:59:29 with 29.97 gives 00:01:00:00. In drop-frame, TimeCodeToFrames counts 59 * 30 + 29 = 1799 for the starting time and 1798 for the result, so moving forward one frame moves the count back by one. At code 7 the same step from 00:00:59:59 goes from 3599 to 3596, because four labels are skipped there.

AddDVDTimes has the same fault. Adding 00:00:00:02 to 00:00:59:28 at 29.97 makes 30 frames, scaled to 3000 against 2997, which leaves frame 0 and carries one second, so the answer is 00:01:00:00 again. In frames that sum is 1798 + 2 = 1800, and FramesToTimeCode names frame 1800 as 00:01:00:02.

I can't repair this inside the existing signatures. A rate of 29.97 doesn't say whether the caller labels with or without drop-frame, since code 4 allows both depending on the flag. Guessing from the double would change results for callers who rightly want plain counting. So the rate-based forms stay as they are, and I give the same three names a second form taking the code and the flag. The parameter counts differ, so existing calls still bind to the old forms.

For the new forms, the reliable route is through the frame count: turn the time into frames, move by a number of frames, and turn it back. A carry chain that knows about skipped labels would be a second statement of the drop-frame rule, and it would need its own special case for every tenth minute. Going through the conversions means whatever they consider a label is what stepping produces. Frame 1800 comes back as 00:01:00:02, and stepping down from there lands on 1799, which is 00:00:59:29.

That makes the conversions the foundation, and today each writes the rule out three times with its own constants: 14382 and 1438, 17982 and 1798, 35964 and 3596. I also need the length of a day in frames, which would be a third set of numbers. All of them follow from one fact per code: two labels skipped per minute for codes 1 and 4, four for code 7, and none in minutes divisible by ten. I put that fact in one small private helper, GetDroppedLabels, and derive the rest from it.

TimeCodeToFrames then counts every label and takes back the skipped ones, which is the drop count times the number of minutes not divisible by ten. For ten minutes at code 4 that is 18000 - 18 = 17982, and for one further minute 1800 - 2 = 1798, exactly the present constants. Without the flag, or for any other code, the drop count is zero and the expression reduces to the plain count, so 01:00:00:00 at 25 fps is still 90000.

FramesToTimeCode works the other way: it adds back the labels skipped so far and lets the ordinary division into frames, seconds, minutes and hours do the rest. For frame 1800 at code 4, (1800 - 2) / 1798 is 1, so the label count is 1802 and the result is 00:01:00:02, as now. The delicate spot is the start of a ten-minute block, where subtracting the drop count goes negative. C# division truncates toward zero, so frame 17982 gets only the 18 labels of the full block and becomes 18000, that is 00:10:00:00. The present branches rely on the same truncation, and I keep a comment about it.

A caller may also hand in a label that doesn't exist, perhaps one parsed from text or made by the rate-based step. If 00:01:00:00 went in unprepared it would count as 1798, and stepping forward would give 00:00:59:29, which is backwards. So the new forms first move a skipped label to the first existing one in its minute. Then 00:01:00:00 behaves as 00:01:00:02, stepping forward gives 00:01:00:03 and stepping back gives 00:00:59:29.

I considered putting that adjustment into TimeCodeToFrames itself. It would change the frame number, and through it the PTS, that callers get today for such labels, and nothing about stepping requires that. Keeping it in a private helper used only by the new arithmetic leaves the conversions' results alone.

At the ends of the day the existing forms aren't symmetrical. IncDVDTime wraps to all zeros after 23:59:59 at the last frame, DecDVDTime holds the hour at 0 so zero becomes 00:59:59, and AddDVDTimes reduces hours modulo 60. For the code-based forms I want one rule, so the frame total is taken modulo the frames in 24 hours, with a negative remainder lifted by one day. At code 4 in drop-frame a day is 2592000 labels less 1296 * 2, or 2589408 frames. Stepping back from zero therefore gives frame 2589407, which is 23:59:59:29, and stepping forward from there returns to zero.

An unknown code gives GetFpS of 0 and so a day of zero frames, which would make the modulo throw. I check for that first and return an empty TDVDTime, the same answer FramesToTimeCode gives. In the addition the second time is converted by TimeCodeToFrames before that check, which is safe because it returns 0 for such a code.

The comments on the rate-based methods should say that they don't leave out skipped labels, since their names are now shared with forms that do. The file's opening comment needs the same distinction. Whether existing callers with drop-frame material should move to the new forms still has to be checked one by one, because only they know their flag.

A test should pin three things. The first is that both conversions match the old constants across a whole day for codes 1, 4 and 7 with the flag, and that frames survive the round trip. The second is that stepping forward from zero through every frame of a day always raises TimeCodeToFrames by exactly one until the wrap, with stepping back undoing each move. The third is the named cases: both minute boundaries, the tenth minute where 00:09:59:29 goes to 00:10:00:00, a skipped label as input to each operation, and an unknown code.

@@ -5,6 +5,9 @@
  * TDVDTime when it gives 0. PTSToDVDTime counts frames and hands them to FramesToTimeCode, while
  * TimeCodeToPTS goes through TimeCodeToFrames, the inverse of FramesToTimeCode. The remaining
  * methods step, add, round, format and parse TDVDTime values, taking separators from StringTable.
+ * Stepping and adding come in two forms: by frames per second, which uses every label, and by
+ * frame-rate code with a drop-frame flag, which goes through the frame count, leaves out the
+ * labels that drop-frame counting skips and wraps at 24 hours.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -125,7 +128,8 @@
 		/// <summary>
 		/// Advances one frame, carrying into seconds, minutes and hours, and wraps 23:59:59 at the
 		/// last frame to all zeros. The last frame is Math.Round(FrPerSec) - 1, e.g. 29 at 29.97.
-		/// TDVDTime is a struct, so the caller's value is unchanged.
+		/// TDVDTime is a struct, so the caller's value is unchanged. Labels that drop-frame counting
+		/// skips are not left out here; the form that takes a frame-rate code does that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TDVDTime IncDVDTime(TDVDTime DVDTime, double FrPerSec)
@@ -158,9 +162,22 @@
 			return Time;
 		}
 		
+		/// <summary>
+		/// Advances one frame by frame-rate code, leaving out the labels that drop-frame counting
+		/// skips, and wraps the last frame of the day to all zeros. Example at code 4 with
+		/// DropFrame: 00:00:59:29 gives 00:01:00:02. A code for which GetFpS gives 0 returns an
+		/// empty TDVDTime.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TDVDTime IncDVDTime(TDVDTime DVDTime, int frameMode, bool DropFrame)
+		{
+			return ShiftFrames(DVDTime, 1, frameMode, DropFrame);
+		}
+
         /// <summary>
         /// Steps back one frame with borrows; the hour stops at 0, so a zero time becomes 00:59:59
-        /// with the last frame.
+        /// with the last frame. Labels that drop-frame counting skips are not left out here; the
+        /// form that takes a frame-rate code does that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TDVDTime DecDVDTime(TDVDTime DVDTime, double FrPerSec)
@@ -194,6 +211,18 @@
         }
 
 		/// <summary>
+		/// Steps back one frame by frame-rate code, the inverse of IncDVDTime with the same
+		/// arguments. Example at code 4 with DropFrame: 00:01:00:02 gives 00:00:59:29. Unlike the
+		/// form that takes a rate, a zero time wraps to the last frame of the day, 23:59:59:29 at
+		/// code 4. A code for which GetFpS gives 0 returns an empty TDVDTime.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TDVDTime DecDVDTime(TDVDTime DVDTime, int frameMode, bool DropFrame)
+		{
+			return ShiftFrames(DVDTime, -1, frameMode, DropFrame);
+		}
+
+		/// <summary>
 		/// Returns nominal whole frames per second: 23.976 counts as 24, 29.97 as 30 and 59.94 as
 		/// 60, and other codes give 0.
 		/// </summary>
@@ -223,6 +252,28 @@
 		}
 
 		/// <summary>
+		/// Returns how many labels drop-frame counting skips at the start of every minute that is
+		/// not a multiple of ten. Without drop-frame, and for codes other than 1, 4 and 7, nothing
+		/// is skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetDroppedLabels(int frameMode, bool bDropFrame)
+		{
+			if (!bDropFrame)
+				return 0;
+			switch (frameMode)
+			{
+				case 1: // STREAM_FRAMERATE_23976
+					return 2;
+				case 4: // STREAM_FRAMERATE_2997NDF
+					return 2;
+				case 7: // STREAM_FRAMERATE_5994NDF
+					return 4;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// For fractional rates, counts whole frames at the real period and rescales them to the
 		/// nominal period; 23.976 and any unlisted rate use the 24p pair. Example at 29.97: 300300
 		/// / 3003 = 100 frames, giving 300000.
@@ -329,28 +380,13 @@
 			int fps = GetFpS(frameMode);
 			if (fps == 0)
 				return 0;
-			// Drop-frame example at code 4: 00:01:00:02, the first valid label of minute 1, gives
-			// 1798 + 2 = 1800, and 00:10:00:00 gives 17982.
-			if (frameMode == 1 && bDropFrame) // STREAM_FRAMERATE_23976) -> 1
-			{
-				nrMin = time.Hour*60 + time.Minute;
-				// 24p, 24*60*10 = 14400 - ((10-1)*2) = 14400 - 18 = 14382
-				return 14382 * (nrMin / 10) + 1438 * (nrMin % 10) + (time.Second * 24 + time.Frame);
-			}
-			if (frameMode == 4 && bDropFrame) // STREAM_FRAMERATE_2997NDF) -> 4
-			{
-				nrMin = time.Hour*60 + time.Minute;
-				// 30p, 30*60*10 = 18000 - ((10-1)*2) = 18000 - 18 = 17982
-				return 17982 * (nrMin / 10) + 1798 * (nrMin % 10) + (time.Second * 30 + time.Frame);
-			}
-			if (frameMode == 7 && bDropFrame) // STREAM_FRAMERATE_5994NDF) -> 7
-			{
-				nrMin = time.Hour*60 + time.Minute;
-				// 60p, 60*60*10 = 36000 - ((10-1)*4) = 36000 - 36 = 35964
-				return 35964 * (nrMin / 10) + 3596 * (nrMin % 10) + (time.Second * 60 + time.Frame);
-			}
-			// Non-drop counting is plain: 01:00:00:00 at 25 fps is 90000.
-			return time.Hour*60*60*fps + time.Minute*60*fps + time.Second*fps + time.Frame;
+			// Counts every label, then takes back the skipped ones for each minute that is not a
+			// multiple of ten. Example at code 4 with drop-frame: 00:01:00:02, the first valid
+			// label of minute 1, gives 1802 - 2 = 1800, and 00:10:00:00 gives 18000 - 18 = 17982.
+			// Non-drop counting takes nothing back: 01:00:00:00 at 25 fps is 90000.
+			long drop = GetDroppedLabels(frameMode, bDropFrame);
+			nrMin = time.Hour*60 + time.Minute;
+			return (nrMin*60 + time.Second)*fps + time.Frame - drop*(nrMin - nrMin / 10);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,35 +397,21 @@
 			long fps = GetFpS(frameMode);
 			if (fps == 0)
 				return new TDVDTime();
-			// Splits frames into ten-minute blocks, six per hour, then offsets by the dropped
-			// count so per-minute division works. Example at code 4: 1800 gives minute (1800 - 2)
-			// / 1798 = 1 and frame (1798 % 1798) + 2 = 2, i.e. 00:01:00:02. For 17982, the offset
-			// is -2 inside block 1, which C# truncation and % turn back into minute 10, frame 0.
-			if ((frameMode == 1 || frameMode == 4 || frameMode == 7) && bDropFrame)
-			{
-				if (frameMode == 1) // STREAM_FRAMERATE_23976) -> 1
-				{
-					Result.Hour = (byte)(rest / 14382 / 6);
-					Result.Minute = (byte)(rest/14382%6*10 + (rest %14382-2)/1438);
-					Result.Second = (byte)(((rest %14382-2)%1438+2) / fps);
-					Result.Frame = (byte)(((rest %14382-2)%1438+2) % fps);
-					return Result;
-				}
-				if (frameMode == 4) // STREAM_FRAMERATE_2997NDF) -> 4
-				{
-					Result.Hour = (byte)(rest / 17982 / 6);
-					Result.Minute = (byte)(rest/17982%6*10 + (rest %17982-2)/1798);
-					Result.Second = (byte)(((rest %17982-2)%1798+2) / fps);
-					Result.Frame = (byte)(((rest %17982-2)%1798+2) % fps);
-					return Result;
-				}
-				Result.Hour = (byte)(rest / 35964 / 6);
-				Result.Minute = (byte)(rest/35964%6*10 + (rest %35964-4)/3596);
-				Result.Second = (byte)(((rest %35964-4)%3596+4) / fps);
-				Result.Frame = (byte)(((rest %35964-4)%3596+4) % fps);
-				return Result;
-			}
-			// Non-drop values peel off frames, seconds and minutes by division, and the remainder
+			// With drop-frame, turns the frame count into a label count by adding back the labels
+			// skipped so far: nine minutes' worth for each full ten-minute block, and one minute's
+			// worth for each further minute begun inside the block. Example at code 4: for 1800,
+			// (1800 - 2) / 1798 = 1, so 2 labels are added and 1802 splits into 00:01:00:02. At
+			// the start of a block the dividend is negative and C# truncates the quotient to 0, so
+			// 17982 gets 18 labels and 18000 splits into 00:10:00:00.
+			long drop = GetDroppedLabels(frameMode, bDropFrame);
+			if (drop != 0)
+			{
+				long perMinute = 60*fps - drop;
+				long perBlock = 600*fps - 9*drop;
+				long shortMinutes = rest / perBlock * 9 + (rest % perBlock - drop) / perMinute;
+				rest += shortMinutes*drop;
+			}
+			// The label count peels off frames, seconds and minutes by division, and the remainder
 			// is hours.
 			Result.Frame = (byte)(rest % fps);
 			rest /= fps;
@@ -399,6 +421,48 @@
 			rest /= 60;
 			Result.Hour = (byte)rest;
 			return Result;
+		}
+
+		/// <summary>
+		/// Counts the frames in 24 hours. Of the 1440 minutes, 144 are multiples of ten and skip
+		/// nothing. Example at code 4 with drop-frame: 2592000 - 1296 * 2 = 2589408. A code for
+		/// which GetFpS gives 0 returns 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long GetFramesPerDay(int frameMode, bool bDropFrame)
+		{
+			long labels = 24*60*60*GetFpS(frameMode);
+			return labels - (1440 - 144)*GetDroppedLabels(frameMode, bDropFrame);
+		}
+
+		/// <summary>
+		/// Moves a label that drop-frame counting skips to the first one that exists in the same
+		/// minute, e.g. 00:01:00:00 to 00:01:00:02 at code 4. Every other time is returned as is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TDVDTime ToExistingLabel(TDVDTime time, int frameMode, bool bDropFrame)
+		{
+			int drop = GetDroppedLabels(frameMode, bDropFrame);
+			if (time.Minute % 10 != 0 && time.Second == 0 && time.Frame < drop)
+				time.Frame = (byte)drop;
+			return time;
+		}
+
+		/// <summary>
+		/// Moves a time by a signed number of frames and wraps at 24 hours in both directions.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TDVDTime ShiftFrames(TDVDTime time, long frames, int frameMode, bool bDropFrame)
+		{
+			long perDay = GetFramesPerDay(frameMode, bDropFrame);
+			if (perDay == 0)
+				return new TDVDTime();
+			TDVDTime start = ToExistingLabel(time, frameMode, bDropFrame);
+			long total = (TimeCodeToFrames(start, frameMode, bDropFrame) + frames) % perDay;
+			// % keeps the sign of the dividend, so a step back from zero leaves -1 here.
+			if (total < 0)
+				total += perDay;
+			return FramesToTimeCode(total, frameMode, bDropFrame);
 		}
 
 		/// <summary>
@@ -503,7 +567,8 @@
 		/// Frame sums are scaled by 100 against Math.Round(FrPerSec * 100) so that fractional rates
 		/// work. Example: 20 + 15 frames at 29.97 give 3500 % 2997 = 503, so frame 5, and a carry
 		/// of 3500 / 2997, truncated to 1 second. Seconds then carry into minutes, and minutes into
-		/// hours.
+		/// hours. Labels that drop-frame counting skips are not left out here; the form that takes
+		/// a frame-rate code does that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TDVDTime AddDVDTimes(TDVDTime Time1, TDVDTime Time2, double FrPerSec)
@@ -524,5 +589,19 @@
 			Result.Hour = (byte)((Result.Hour + Time1.Hour + Time2.Hour) % 60);
 			return Result;
 		}
+
+		/// <summary>
+		/// Adds two times by their frame counts, so the sum is always a label that exists for the
+		/// frame-rate code, and wraps at 24 hours. Example at code 4 with DropFrame: 00:00:59:28
+		/// plus 00:00:00:02 is 1798 + 2 = 1800 frames, i.e. 00:01:00:02. A code for which GetFpS
+		/// gives 0 returns an empty TDVDTime.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TDVDTime AddDVDTimes(TDVDTime Time1, TDVDTime Time2, int frameMode, bool DropFrame)
+		{
+			TDVDTime Offset = ToExistingLabel(Time2, frameMode, DropFrame);
+			long frames = TimeCodeToFrames(Offset, frameMode, DropFrame);
+			return ShiftFrames(Time1, frames, frameMode, DropFrame);
+		}
    }
 }
